Someone editing a workflow file with the generated schema gets almost no help at an individual key. Fields and exits carry no text of their own, so an editor cannot say that a key is required, which values it takes, what it falls back to, or in which mode an exit is read. Boolean defaults are also published as quoted text.

Each field and exit should explain itself from the catalog, keeping the existing syntax help, and boolean defaults should be real booleans; a malformed one should stop generation, as a malformed integer does. Which files validate must not change. The schema revision becomes 3.

The schema has two jobs: to reject bad files and to help a person write good ones. The second job is barely done at the level of a single key. When a field has no published default, Field returns its shape exactly as built. When it has one, the only thing gained is a default keyword. Nothing states that the field is required or what it falls back to in words a reader would see on hover.

Exits are in the same position. Exit produces an anyOf, a reference to the target definition, or an array, and at most a default. The mode branch in NodeType knows that an exit belongs to a particular mode value, but that knowledge lives only in the if condition. A person looking at the exit key learns nothing about the mode that makes it count.

There is a smaller fault in the same lines. The end of Field turns an Integer default into a number and writes every other kind as a string. A Boolean field with the published default "true" therefore gets the JSON string "true". An editor that inserts the default would write quoted text where the field wants a boolean. I treat this as part of the same work, because it is also about what the schema tells an editor about a key.

The text has to come from the catalog facts that already drive the schema. I could ask for a hand-written description on every field spec, but that means changing the catalog types and writing prose for each entry, and the prose can drift from the rules. Required, allowed values, bounds, record keys and defaults are all properties I can read here, so composing sentences from them keeps the help and the checks in step.

The trap is the shared definitions. Many fields are a plain $ref to text that already explains, for instance, that an expression is written without braces. If I put a bare "Required." at the field, an editor that shows only the nearest description probably hides that syntax help. So the field's own description has to contain the shared sentence as well. I lift those sentences into constants used both by Definitions and by the field text, which keeps a single wording for each.

The other trap is the one the present comment already names: in draft-07, a $ref ignores its sibling keywords. A description written next to a $ref would be lost just as a default would. The existing answer is to wrap the reference in allOf, and I keep it, moved into one helper, Annotated, which both fields and exits go through. Since every field now has a description, every field that is a bare reference gets wrapped, and not only those with a default. An allOf with one member accepts exactly what that member accepts, so validation does not move.

Take a required expression field with no default. Today Field returns just the reference to the expression definition. With the change it returns a description beginning "Required. An expression, written without braces" and an allOf holding that same reference. Take a Boolean field whose default is "true": today the default keyword holds the string "true", and afterwards it holds true, with a description reading "true or false. Default: true."

Required needs careful wording. I say "Required." only where IsRequired is set and say nothing otherwise. Writing "Optional." for the rest is tempting, but some fields are probably required only under conditions the runtime checks, and a flat "Optional." would mislead there. Silence is honest in that case.

Integer text depends on which bounds are declared. Both bounds give "A whole number from 1 to 10.", one bound gives "or more" or "or less", and none gives only "A whole number." I do not print the 32-bit limits, which would be noise to a person. The numbers are formatted with the invariant culture, because a negative bound could otherwise take the sign of the machine's culture and the generated file would differ from one machine to another.

For an enum I list the values, and where UnknownValueIsError is false I add that any other text is accepted, so the help does not sound stricter than the schema. A field with a list form gets an extra sentence naming the keys of the records in that list. Maps and lists get a short sentence of their own, and those of their items that point at shared definitions still do.

For exits I pass the mode key down from NodeType through AddExits. An exit with modes a and b under a mode key called mode starts with "Read when mode is a or b." The modes are sorted ordinally before they are joined, so the text cannot depend on collection order. Exits outside the mode branches, and the failure exit, pass null and get no such sentence. The configured default is still looked up only for a single exit with words, as in the present arm, so no default appears on an exit that lacks one today.

WithDefault loses its purpose, since Annotated writes both the description and the default, so it goes. Described already moves keys into a fresh object with the description first, and it detaches each node before attaching it again, so I build on it. The default is then written last, which is where it sits today.

Boolean defaults go through bool.Parse, so a value that is neither true nor false throws and stops generation, the same outcome int.Parse gives for a bad number. That is a new way to fail, but a silent wrong default is worse, and the catalog's boolean defaults are probably plain true and false already. I also move the revision from 2 to 3 because the construction changes. Whatever reads that number probably uses it to decide when to refresh a written schema; I still have to check that nothing expects 2 literally.

Tests should pin that every field property in the output has a description, that no $ref has sibling keywords, and that a boolean default is a JSON boolean. They should also check a two-sided and a one-sided integer range, an open enum, an exit read in two modes, and a failure exit with a configured word. Running the same set of valid and invalid workflows before and after should give the same verdicts. Any stored copy of the generated text needs regenerating, and the file will be noticeably larger because the syntax sentences repeat at each key, which I accept in return for help that is complete where it is read.

@@ -5,7 +5,8 @@
  * branch on the type key that points at a node.<TypeName> definition built by NodeType. Field maps
  * each field kind to an inline schema or a $ref into definitions, and Record recurses into nested
  * records. The path and policy passed down let configured defaults be published beside declared
- * ones.
+ * ones. FieldHelp and ExitHelp write the description an editor shows at each key, from the same
+ * catalog facts that the checks are built from.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -46,6 +47,29 @@
     private const string TemplateValueDefinition = "templateValue";
     private const string PointDefinition = "point";
 
+    /// <summary>
+    /// Syntax help that stands both on a shared definition and in the description of every field
+    /// that points at it: an editor may show only the description nearest to the key, so the
+    /// field has to repeat it.
+    /// </summary>
+    private const string TargetHelp = "A transition target: a node id, or {to, label, back}.";
+    private const string IdHelp =
+        "A node or loop id: a letter, then up to 31 letters, digits or _.";
+    private const string TextHelp = "Text, never parsed: renaming a node never changes it.";
+    private const string ExpressionHelp =
+        "An expression, written without braces: nodes.A4.output.verdict == \"approved\". "
+        + "A {{ … }} around the whole value is allowed.";
+    private const string TemplateHelp =
+        "Text with {{ … }} substitutions, such as {{trigger.issue.key}}. A literal {{ is "
+        + "written {{ \"{{\" }}.";
+    private const string DynamicScalarHelp =
+        "A plain value, or exactly one {{ … }} substitution.";
+    private const string DurationHelp =
+        "A duration: a number with s, m, h or d (30s, 45m, 4h, 7d), or never.";
+    private const string LiteralHelp =
+        "The value the case matches: a plain true, false, null or number is that literal; "
+        + "anything quoted, and any other value, is text.";
+
     private static readonly JsonWriterOptions WriterOptions = new()
     {
         Indented = true,
@@ -62,7 +86,7 @@
         var document = new JsonObject
         {
             ["$schema"] = Draft,
-            [RevisionKey] = 2,
+            [RevisionKey] = 3,
             ["title"] = "Zensavex workflow",
             ["description"] =
                 "A Zensavex workflow file, schemaVersion 1. "
@@ -106,7 +130,7 @@
         // A target is either a bare id string or a record; anyOf accepts whichever of the two
         // matches.
         definitions[TargetDefinition] = Described(
-            "A transition target: a node id, or {to, label, back}.",
+            TargetHelp,
             new JsonObject
             {
                 ["anyOf"] = new JsonArray(
@@ -116,22 +140,16 @@
         // The pattern allows ids of 1 to 32 characters: A4 and step_1 match, while 4A fails
         // because the first character must be a letter.
         definitions[IdDefinition] = Described(
-            "A node or loop id: a letter, then up to 31 letters, digits or _.",
+            IdHelp,
             new JsonObject { ["type"] = "string", ["pattern"] = "^[A-Za-z][A-Za-z0-9_]{0,31}$" });
-        definitions[TextDefinition] = Text(
-            "Text, never parsed: renaming a node never changes it.");
-        definitions[ExpressionDefinition] = Text(
-            "An expression, written without braces: nodes.A4.output.verdict == \"approved\". "
-            + "A {{ … }} around the whole value is allowed.");
-        definitions[TemplateDefinition] = Text(
-            "Text with {{ … }} substitutions, such as {{trigger.issue.key}}. A literal {{ is "
-            + "written {{ \"{{\" }}.");
-        definitions[DynamicScalarDefinition] = Text(
-            "A plain value, or exactly one {{ … }} substitution.");
+        definitions[TextDefinition] = Text(TextHelp);
+        definitions[ExpressionDefinition] = Text(ExpressionHelp);
+        definitions[TemplateDefinition] = Text(TemplateHelp);
+        definitions[DynamicScalarDefinition] = Text(DynamicScalarHelp);
         // Only whole numbers with one lowercase unit pass: 30s and 7d match, but 1.5h, 30S and 30
         // do not; never must be the whole value.
         definitions[DurationDefinition] = Described(
-            "A duration: a number with s, m, h or d (30s, 45m, 4h, 7d), or never.",
+            DurationHelp,
             new JsonObject
             {
                 ["type"] = "string",
@@ -140,8 +158,7 @@
         // Only the JSON type is checked here; the choice between literal and text described above
         // is not enforced by the schema.
         definitions[LiteralDefinition] = Described(
-            "The value the case matches: a plain true, false, null or number is that literal; "
-            + "anything quoted, and any other value, is text.",
+            LiteralHelp,
             new JsonObject
             {
                 ["type"] = new JsonArray("string", "number", "boolean", "null"),
@@ -236,11 +253,11 @@
         {
             // The failure exit is the only exit built with the type's policy, so it alone can
             // carry a configured default word.
-            properties[failureExit.Key] = Exit(failureExit, type.Policy);
+            properties[failureExit.Key] = Exit(failureExit, type.Policy, modeKey: null);
         }
 
         // Exits with no modes apply in every mode and go straight into the type's properties.
-        AddExits(properties, type.Exits.Where(e => e.Modes.IsEmpty));
+        AddExits(properties, type.Exits.Where(e => e.Modes.IsEmpty), modeKey: null);
 
         var schema = new JsonObject
         {
@@ -261,7 +278,10 @@
 
                 // An exit listed for several modes is added under the branch of each of those
                 // modes.
-                AddExits(modeProperties, type.Exits.Where(e => e.Modes.Contains(value, StringComparer.Ordinal)));
+                AddExits(
+                    modeProperties,
+                    type.Exits.Where(e => e.Modes.Contains(value, StringComparer.Ordinal)),
+                    mode.Key);
 
                 // A mode value that has no exits of its own adds no branch.
                 if (modeProperties.Count != 0)
@@ -284,7 +304,12 @@
         return schema;
     }
 
-    private static void AddExits(JsonObject properties, IEnumerable<WorkflowExitSpec> exits)
+    /// <summary>
+    /// Adds each exit with its selector. The mode key is given for exits that are read only in
+    /// some modes, so that their description can say so.
+    /// </summary>
+    private static void AddExits(
+        JsonObject properties, IEnumerable<WorkflowExitSpec> exits, string? modeKey)
     {
         foreach (var exit in exits)
         {
@@ -295,38 +320,54 @@
                 properties[selector.Key] = Field(selector, YamlPath.Of(selector.Key), policy: null);
             }
 
-            properties[exit.Key] = Exit(exit, policy: null);
+            properties[exit.Key] = Exit(exit, policy: null, modeKey);
         }
     }
 
     /// <summary>
     /// An exit is a target, a list of targets or a list of records; a single exit with
     /// words may also be one of those words, and carries the policy's default if there
-    /// is one.
-    /// </summary>
-    private static JsonNode Exit(WorkflowExitSpec exit, WorkflowPolicyDefaults? policy) =>
-        exit.Shape switch
-        {
-            WorkflowExitShape.Single when !exit.Words.IsEmpty => WithDefault(
-                new JsonObject
-                {
-                    ["anyOf"] = new JsonArray(Enum(exit.Words), Ref(TargetDefinition)),
-                },
-                policy?.DefaultFor(YamlPath.Of(exit.Key))),
+    /// is one. Every exit is described by <see cref="ExitHelp"/>.
+    /// </summary>
+    private static JsonObject Exit(
+        WorkflowExitSpec exit, WorkflowPolicyDefaults? policy, string? modeKey)
+    {
+        // Only a word can be configured as a default, so the other shapes never look one up.
+        var takesWords = exit.Shape is WorkflowExitShape.Single && !exit.Words.IsEmpty;
+        var published = takesWords ? policy?.DefaultFor(YamlPath.Of(exit.Key)) : null;
+
+        var bare = exit.Shape switch
+        {
+            WorkflowExitShape.Single when takesWords => new JsonObject
+            {
+                ["anyOf"] = new JsonArray(Enum(exit.Words), Ref(TargetDefinition)),
+            },
             WorkflowExitShape.Single => Ref(TargetDefinition),
             WorkflowExitShape.List => Array(Ref(TargetDefinition)),
             _ => Array(Record(exit.Item!, YamlPath.Of(exit.Key), policy: null)),
         };
 
-    private static JsonObject WithDefault(JsonObject schema, string? value)
-    {
-        // A missing default leaves the schema unchanged, so no default key is written.
-        if (value is not null)
-        {
-            schema["default"] = value;
-        }
-
-        return schema;
+        return Annotated(bare, ExitHelp(exit, modeKey, published), JsonValue.Create(published));
+    }
+
+    private static string ExitHelp(WorkflowExitSpec exit, string? modeKey, string? published)
+    {
+        // The modes are sorted ordinally, which keeps the text the same for any order of them.
+        var when = modeKey is null
+            ? null
+            : $"Read when {modeKey} is {Listed(exit.Modes.Order(StringComparer.Ordinal), "or")}.";
+
+        var shape = exit.Shape switch
+        {
+            WorkflowExitShape.Single when !exit.Words.IsEmpty =>
+                $"{TargetHelp} Or the word {Listed(exit.Words, "or")}.",
+            WorkflowExitShape.Single => TargetHelp,
+            WorkflowExitShape.List =>
+                "A list of transition targets, each a node id or {to, label, back}.",
+            _ => KeysHelp("A list of records", exit.Item!),
+        };
+
+        return Sentences(when, shape, DefaultHelp(published));
     }
 
     // ------------------------------------------------------------------ fields
@@ -432,26 +473,135 @@
         // A default declared on the field wins over the policy's default for the same path.
         var published = field.Default ?? policy?.DefaultFor(path);
 
+        return Annotated(node, FieldHelp(field, published), DefaultValue(field, published));
+    }
+
+    /// <summary>
+    /// The default in the field's own JSON type. Integer defaults are written as JSON numbers, so
+    /// "-5" becomes -5; only a leading sign is allowed. Boolean defaults are written as true or
+    /// false. A value that does not parse throws and stops generation.
+    /// </summary>
+    private static JsonNode? DefaultValue(WorkflowFieldSpec field, string? published)
+    {
         if (published is null)
         {
-            return node;
-        }
-
-        // A field may declare `$ref`, which ignores sibling keywords in draft-07, so the
-        // default is added by wrapping it rather than by writing alongside it.
-        var defaulted = node.ContainsKey("$ref")
-            ? new JsonObject { ["allOf"] = new JsonArray(node) }
-            : node;
-
-        // Integer defaults are written as JSON numbers, so "-5" becomes -5. Only a leading sign is
-        // allowed, so a value with spaces or separators makes int.Parse throw and stops
-        // generation.
-        defaulted["default"] = field.Kind is WorkflowFieldKind.Integer
-            ? JsonValue.Create(int.Parse(published, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
-            : JsonValue.Create(published);
-
-        return defaulted;
-    }
+            return null;
+        }
+
+        return field.Kind switch
+        {
+            WorkflowFieldKind.Integer => JsonValue.Create(
+                int.Parse(published, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)),
+            WorkflowFieldKind.Boolean => JsonValue.Create(bool.Parse(published)),
+            _ => JsonValue.Create(published),
+        };
+    }
+
+    /// <summary>
+    /// Adds the description and, when there is one, the default. Neither changes what validates.
+    /// </summary>
+    private static JsonObject Annotated(JsonObject schema, string description, JsonNode? published)
+    {
+        // The shape may be a `$ref`, which ignores sibling keywords in draft-07, so it is wrapped
+        // rather than written alongside.
+        var body = schema.ContainsKey("$ref")
+            ? new JsonObject { ["allOf"] = new JsonArray(schema) }
+            : schema;
+
+        var result = Described(description, body);
+
+        // A missing default writes no default key.
+        if (published is not null)
+        {
+            result["default"] = published;
+        }
+
+        return result;
+    }
+
+    // ------------------------------------------------------------------ help
+
+    /// <summary>
+    /// What an editor shows at a field's key. A field that is not marked required is not called
+    /// optional, because the runtime may still need it in some cases.
+    /// </summary>
+    private static string FieldHelp(WorkflowFieldSpec field, string? published) =>
+        Sentences(
+            field.IsRequired ? "Required." : null,
+            KindHelp(field),
+            field.ListForm is { } item ? KeysHelp("Or a list of records", item) : null,
+            DefaultHelp(published));
+
+    private static string KindHelp(WorkflowFieldSpec field) =>
+        field.Kind switch
+        {
+            WorkflowFieldKind.Text => TextHelp,
+            WorkflowFieldKind.Expression => ExpressionHelp,
+            WorkflowFieldKind.Template => TemplateHelp,
+            WorkflowFieldKind.DynamicScalar => DynamicScalarHelp,
+            WorkflowFieldKind.Enum => EnumHelp("One of", field),
+            WorkflowFieldKind.Boolean => "true or false.",
+            WorkflowFieldKind.Integer => IntegerHelp(field),
+            WorkflowFieldKind.Duration => DurationHelp,
+            WorkflowFieldKind.NodeReference => IdHelp,
+            WorkflowFieldKind.Literal => LiteralHelp,
+            WorkflowFieldKind.StringList => "A list of texts.",
+            WorkflowFieldKind.EnumList => EnumHelp("A list; each item is one of", field),
+            WorkflowFieldKind.NodeReferenceList => "A list of ids.",
+            WorkflowFieldKind.TemplateMap =>
+                "A map of templates; a list or a map inside it holds templates too.",
+            WorkflowFieldKind.TypeMap =>
+                "A map from a name to its type. A name ending in ? is an optional field.",
+            WorkflowFieldKind.OptionsMap => "A map from a name to its list of options.",
+            WorkflowFieldKind.Record => KeysHelp("A record", field.Record!),
+            WorkflowFieldKind.RecordList => KeysHelp("A list of records", field.Record!),
+            WorkflowFieldKind.NodeMap => "A map from a node id to the node.",
+            WorkflowFieldKind.LoopMap => "A map from a loop id to the loop.",
+            WorkflowFieldKind.PointMap =>
+                "A map from a node id to [x, y], its top-left corner on the canvas.",
+            _ => throw new InvalidOperationException($"No help for field kind {field.Kind}."),
+        };
+
+    private static string EnumHelp(string lead, WorkflowFieldSpec field) =>
+        $"{lead} {Listed(field.Values, "or")}"
+        + (field.UnknownValueIsError ? "." : "; any other text is also accepted.");
+
+    /// <summary>
+    /// Names only the bounds the field declares. The numbers are written the same way under every
+    /// culture, so the output does not depend on the machine.
+    /// </summary>
+    private static string IntegerHelp(WorkflowFieldSpec field) =>
+        (field.Minimum, field.Maximum) switch
+        {
+            ({ } min, { } max) => string.Create(
+                CultureInfo.InvariantCulture, $"A whole number from {min} to {max}."),
+            ({ } min, null) => string.Create(
+                CultureInfo.InvariantCulture, $"A whole number, {min} or more."),
+            (null, { } max) => string.Create(
+                CultureInfo.InvariantCulture, $"A whole number, {max} or less."),
+            _ => "A whole number.",
+        };
+
+    private static string KeysHelp(string lead, WorkflowRecordSpec spec) =>
+        $"{lead} with the keys {Listed(spec.AllFields.Select(f => f.Key), "and")}.";
+
+    private static string? DefaultHelp(string? published) =>
+        published is null ? null : $"Default: {published}.";
+
+    /// <summary>
+    /// Joins words as prose: a; a or b; a, b or c.
+    /// </summary>
+    private static string Listed(IEnumerable<string> words, string conjunction)
+    {
+        var list = words.ToList();
+
+        return list.Count < 2
+            ? string.Concat(list)
+            : $"{string.Join(", ", list.Take(list.Count - 1))} {conjunction} {list[^1]}";
+    }
+
+    private static string Sentences(params string?[] sentences) =>
+        string.Join(" ", sentences.Where(s => s is not null));
 
     /// <summary>
     /// If unknown values are not errors, any string passes, and the enum only lists the known
